The user settings screen gives no sign of whether anything has been changed. Save is always active, even when every box still matches the stored settings, and Back throws away toggled boxes without a word. A misplaced tap on Back loses the changes silently. Starting the program update while boxes are toggled but unsaved also drops them without warning. The screen should show when there are unsaved changes and only allow saving then. Back and the update button should ask before discarding changes, except for users who have turned confirmation dialogs off.

Today the constructor copies the five flags from conf into their check boxes. Nothing listens to the boxes after that. btnSave_Click writes all five back, calls conf.saveConf, sets DialogResult.OK and closes. btnBack_Click only calls Close. btnUpdate_Click passes the stored phCommSync to conf.performUpdate(pc, true, false) and does nothing about the boxes. The form never compares the boxes with conf, so it cannot tell a user who has toggled something from one who has not.

Take a user who opens the form with noDialog false and lastPrint true, and taps "Tisknout dle posledního dokladu". Under the present lines the caption still reads "Uživatelské nastavení" and Save looks the same as before. If the next tap lands on "< Zpět", the form closes and conf.lastPrint is still true; the change is gone with no hint. If the user taps the update button instead, performUpdate runs while the toggled box is only on screen and not in conf. That update probably restarts or replaces the program, so the change is likely lost there too.

The idea is to treat "unsaved" as "some box differs from conf". Only btnSave_Click writes to conf, so conf always holds the last saved state while the form is open. I do not need a second copy of the original values. A single comparison of the five boxes against conf.noDialog, conf.lastPrint, conf.lastAutoWeight, conf.lastSearchSkladem and conf.resFonts answers the question. It also handles a box toggled twice: the user is back where they started and nothing is dirty. A simple "something was clicked" flag would wrongly report changes in that case.

That comparison drives a small state refresh. Save is enabled only while something differs. The caption gets a trailing " *" in the same situation, which is a marker that fits the 240-pixel caption without needing a new control. The refresh runs once in the constructor, just before resizeFonts, and again from a shared CheckedChanged handler on all five boxes. I attach the handlers in the constructor after the boxes have been loaded, not in check(). Otherwise assigning Checked from conf would fire the handler while the boxes are still being loaded.

The caption text is needed both in InitializeComponent and in the refresh. So I keep it once as a private constant and use that in InitializeComponent instead of the literal. The message boxes take it as their title too, so all three places say the same thing. The displayed text when nothing is dirty stays exactly "Uživatelské nastavení".

The writing of the five fields plus saveConf moves into its own private method, because the update path needs it as well. btnSave_Click then calls that method, keeps setting DialogResult.OK and closes as before. The existing comment about flags reaching conf only there stays true: the new method is the single place conf is written, whether the user taps Save or agrees to save before an update. I extend that comment to say that the dirty check relies on it.

For Back, the choice is between blocking, asking, and staying silent. Blocking would trap a user who really wants to drop the changes. Asking is the normal pattern on a handheld screen. The form already has a user flag literally labelled "Bez potvrzovacích dialogů". So I ask "Zahodit neuložené změny?" with Yes/No only when there are changes and conf.noDialog is false. With noDialog set, Back behaves exactly as today and closes silently. I read noDialog from conf and not from cbNoDialog, because the user's saved choice, not an unsaved toggle, should decide whether they get dialogs. The default button is No (Button2), so a careless confirm does not throw the work away.

For the update button I ask "Uložit změny před aktualizací?" with Yes as the default. Yes saves through the shared method and then refreshes the state, so Save goes grey and the star disappears before performUpdate starts. No calls performUpdate just as today. With conf.noDialog set there is again no question and behaviour is unchanged. I considered saving silently in that case, but that would write settings the user never confirmed. It is more consistent to treat noDialog the same way on both Back and update.

I use MessageBox.Show with the title, buttons, icon and default-button overload. It lives in System.Windows.Forms, which the file already imports, and it exists on both the compact and full frameworks. That matters because the 240×320, Tahoma-sized layout suggests a handheld target.

The new behaviour on the same example is as follows. Opening with lastPrint true gives no star and Save disabled. Tapping the print box shows "Uživatelské nastavení *" and enables Save. Tapping it again removes the star and disables Save once more. With a box left toggled, Back shows the discard question; No leaves the form open with the box still toggled, Yes closes with conf untouched. With noDialog true in conf, the same Back tap closes immediately, as it does now.

Callers keep compiling and keep getting what they get now. Configuration builds the form with canUpdate false and disposes it without showing it. The constructor still runs InitializeComponent and resizeFonts, and the extra handler wiring and state refresh only set Enabled and Text on existing controls. FrmMain shows the form through its own helper and probably does not look at DialogResult. Only Save returns OK, as before; the one visible difference is that Save cannot be pressed when nothing has changed, which is intended.

An edge case is that conf could be changed by something else while the form is open, for example by performUpdate itself. The comparison would then reflect the new conf values, which is still the right baseline. Another is the check() helper: it gives every box the same font, x position and size and does not need to change, since the handlers are wired outside it. The header comment at the top of the file describes Save and Back, so I rewrite it to mention the star, the disabled Save, the questions and the noDialog exception.

A test should pin down several things. A freshly built form has Save disabled and the plain caption. Toggling any one of the five boxes enables Save and adds " *", and toggling it back reverts both. Back with changes and conf.noDialog false does not close until Yes is chosen. Back with conf.noDialog true closes straight away and leaves conf unchanged. On the update path, Yes writes all five values through saveConf before performUpdate is called, and No leaves conf as it was.

@@ -1,9 +1,12 @@
 /*
  * Shows a full-screen settings form that edits five user flags held in the shared Configuration
  * object. The constructor copies each flag into its check box and shows the update button only
- * when canUpdate is true. Save writes all five back, persists them through saveConf, returns OK
- * and closes, while Back closes without touching conf. The update button hands the phCommSync
- * instance, kept from the constructor, to conf.performUpdate.
+ * when canUpdate is true. While any box differs from conf, the caption carries a star and Save is
+ * enabled; otherwise Save stays disabled. Save writes all five back, persists them through
+ * saveConf, returns OK and closes. Back closes without touching conf, but asks first when there
+ * are unsaved changes, unless conf.noDialog is set. The update button offers to save pending
+ * changes the same way and then hands the phCommSync instance, kept from the constructor, to
+ * conf.performUpdate.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,7 @@
     {
         private Configuration conf;
         private phCommSync pc;
+        private const string captionText = "Uživatelské nastavení";
         private System.ComponentModel.IContainer components = null;
         private Label lbCaption;
         private CheckBox cbNoDialog;
@@ -42,14 +46,47 @@
             cbLastAutoWeight.Checked = conf.lastAutoWeight;
             cbLastSearchSkladem.Checked = conf.lastSearchSkladem;
             cbResFonts.Checked = conf.resFonts;
+            // The handlers are attached only after the boxes hold the stored values, so loading
+            // them does not count as a change.
+            cbNoDialog.CheckedChanged += new EventHandler(this.cb_CheckedChanged);
+            cbLastPrint.CheckedChanged += new EventHandler(this.cb_CheckedChanged);
+            cbLastAutoWeight.CheckedChanged += new EventHandler(this.cb_CheckedChanged);
+            cbLastSearchSkladem.CheckedChanged += new EventHandler(this.cb_CheckedChanged);
+            cbResFonts.CheckedChanged += new EventHandler(this.cb_CheckedChanged);
+            updateState();
             // This runs after InitializeComponent, so every control created there is already on
             // the form when the form is passed in.
             conf.resizeFonts(this);
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            // The flags reach conf only here, so leaving through Back keeps the earlier values.
+        /// <summary>
+        /// True while any box differs from the value last saved in conf.
+        /// </summary>
+        private bool isDirty()
+        {
+            return cbNoDialog.Checked != conf.noDialog
+                || cbLastPrint.Checked != conf.lastPrint
+                || cbLastAutoWeight.Checked != conf.lastAutoWeight
+                || cbLastSearchSkladem.Checked != conf.lastSearchSkladem
+                || cbResFonts.Checked != conf.resFonts;
+        }
+
+        private void updateState()
+        {
+            bool dirty = isDirty();
+            btnSave.Enabled = dirty;
+            lbCaption.Text = dirty ? captionText + " *" : captionText;
+        }
+
+        private void cb_CheckedChanged(object sender, EventArgs e)
+        {
+            updateState();
+        }
+
+        private void saveChanges()
+        {
+            // The flags reach conf only here, so leaving through Back keeps the earlier values
+            // and isDirty always compares against what was last saved.
             conf.noDialog = cbNoDialog.Checked;
             conf.lastPrint = cbLastPrint.Checked;
             conf.lastAutoWeight = cbLastAutoWeight.Checked;
@@ -58,6 +95,11 @@
             // This runs after all five fields are assigned, so the saved state holds every new
             // value.
             conf.saveConf();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            saveChanges();
             // With this set, a caller using ShowDialog can tell a save apart from Back, which
             // closes without setting a result.
             this.DialogResult = DialogResult.OK;
@@ -66,11 +108,27 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // Without confirmation dialogs Back discards the changes silently, as it always did.
+            if (isDirty() && !conf.noDialog)
+            {
+                if (MessageBox.Show("Zahodit neuložené změny?", captionText, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
             this.Close();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            if (isDirty() && !conf.noDialog)
+            {
+                if (MessageBox.Show("Uložit změny před aktualizací?", captionText, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                {
+                    saveChanges();
+                    updateState();
+                }
+            }
             conf.performUpdate(pc, true, false);
         }
 
@@ -123,7 +181,7 @@
             this.lbCaption.ForeColor = Color.White;
             this.lbCaption.Location = new Point(0, 0);
             this.lbCaption.Size = new Size(240, 20);
-            this.lbCaption.Text = "Uživatelské nastavení";
+            this.lbCaption.Text = captionText;
             this.Controls.Add(this.lbCaption);
             this.cbNoDialog = check("Bez potvrzovacích dialogů", 28);
             this.cbLastPrint = check("Tisknout dle posledního dokladu", 54);
